A pixel loader created without a palette falls back to a default one chosen by bit depth, but only for 1, 4 and 8 bits per pixel. At 2 bits per pixel the constructor throws ArgumentOutOfRangeException, although 2-bit grayscale is an ordinary depth, for example in PNG. Such an image should get a default palette of four opaque, evenly spaced grays, running from black at index 0 to white at index 3. Loaders that are given a palette, the defaults for 1, 4 and 8 bits, and the exception for every other depth must stay as they are.

The base constructor takes a bit depth and an optional palette. When colorPalette is null, it switches on bitsPerPixel to pick a default. The comment above the null check states the limit openly: only 1, 4 and 8 are accepted, and a depth such as 2 or 24 throws ArgumentOutOfRangeException. The two examples in that comment are quite different, though. A 24-bit pixel carries its color directly, so a default palette for it makes no sense. A 2-bit pixel without a palette is simply a gray sample with four levels, exactly like the 4-bit sample that the switch already serves.

This gap matters because 2 bits is a legal grayscale depth in PNG, next to 1, 4 and 8, and PngPixelLoader works with PixelLoaderBase for its partial rows. Whether it reaches this constructor with a depth of 2 and a null palette still has to be checked, but any loader that does so fails before it reads a single pixel. The cause is only the missing case in the switch, because nothing else in the null branch depends on the depth.

The fix therefore belongs in that switch, as a case for 2 between the cases for 1 and 4. The alternative is to have each derived loader build its own four-entry palette and pass it in. That would put the same knowledge in several classes, while the base already owns the choice of a default for the neighboring depths. It would also leave the base refusing a depth that it can serve perfectly well.

The neighboring cases get their palettes from ColorPaletteHelper, through CreateMonochrome and Create4BitGrayscale. I do not want to rely on a 2-bit grayscale counterpart there without being sure that it exists. Reusing the 4-bit palette would be wrong as well: sample values 0 to 3 would select only its first four entries, which are probably the darkest of sixteen, so white would come out as a dark gray. Instead I compute the entries in a small private method, CreateGrayscaleRamp, and hand them to the library's ColorPalette, which accepts an array of ARGB32 integers and is an IColorPalette.

The method derives everything from the depth it receives. The entry count is 1 shifted left by bitsPerPixel, the last index is one less than that, and each gray level is index times 255 divided by the last index. For a depth of 2 the divisor is 3, and 255 is a multiple of 3, so integer division loses nothing and the steps are exactly equal. The first entry is always 0 and the last is always 255, so pure black and pure white survive the mapping. The level then goes into the red, green and blue bytes alike.

Alpha needs some care. The entries are ARGB32 values, so a bare gray such as 0x00555555 would be fully transparent. Each entry is therefore combined with OpaqueAlpha, which is 0xFF000000 as a signed integer. That literal does not fit into int as a constant, so the cast has to sit inside unchecked, or the compiler rejects it.

Take a loader created with bitsPerPixel 2 and a null palette. Today the constructor throws ArgumentOutOfRangeException. With the new case, the palette holds 0xFF000000, 0xFF555555, 0xFFAAAAAA and 0xFFFFFFFF, which are the gray levels 0, 85, 170 and 255. A packed byte 0x1B contains the samples 0, 1, 2 and 3, so a loader that unpacks it from the high bits down gets those four colors in that order. By contrast, a loader created with bitsPerPixel 24 and a null palette throws now and still throws afterwards, because 24 matches no case.

I considered accepting every depth from 1 to 8, since the arithmetic in the ramp would allow it. I decide against it. Depths such as 3 or 5 are not packed grayscale formats that these loaders are likely to unpack, and the exception is a clearer answer than an image decoded with wrong sample boundaries. The method stays general because it needs no extra code for that, but the switch calls it for 2 only.

A palette passed by the caller keeps priority, because the switch sits inside the null check. A 2-bit indexed image with its own colors is therefore not affected by the ramp. The constructor with the alpha flag and the channel widths chains to this one according to the file header, so it gains the same default without any work of its own. The widths that it stores in bitsA to bitsD play no part in choosing the palette.

Two comments become false and have to follow the code. The header names monochrome, 4-bit and 8-bit as the possible defaults, and the comment above the null check uses 2 as an example of a rejected depth. I replace that example with 3, which is still rejected. I also describe the null palette rule above the constructor, because an author of a derived class needs to know it before choosing what to pass.

A test can use a minimal derived class that exposes the palette field. It should pin down the four exact entries for depth 2, including their alpha, and check that a supplied palette is the very object kept at that depth. It should also confirm that depths 3 and 24 without a palette still throw ArgumentOutOfRangeException, and that depths 1, 4 and 8 still construct. Separately, the derived loaders' handling of 2-bit samples in Process should be checked, because a correct palette helps only if the indices are unpacked correctly.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for partial ARGB32 pixel loaders that work from a color palette; derived classes
  * supply Process. The first constructor stores the size, area and inner loader, then settles on a
- * palette and builds a bda lookup from it. If no palette is given, it picks a built-in monochrome,
- * 4-bit or 8-bit grayscale palette by bit depth. The second constructor chains to the first and
- * adds an alpha flag and bit widths.
+ * palette and builds a bda lookup from it. If no palette is given, it picks one by bit depth: a
+ * built-in monochrome, 4-bit or 8-bit grayscale palette, or an evenly spaced 2-bit gray ramp made
+ * here. The second constructor chains to the first and adds an alpha flag and bit widths.
  */
 using System;
 using Aspose.PSD;
@@ -39,15 +39,26 @@
 
     Cache cache;
 
+    // Highest value of an 8-bit color channel, used for the white end of a gray ramp.
+    const int WhiteLevel = 255;
+
+    // Alpha byte of a fully opaque ARGB32 color.
+    const int OpaqueAlpha = unchecked((int)0xFF000000);
+
     public abstract void Process(Rectangle rectangle, int[] pixels, Point start, Point end);
 
+    /**
+     * Stores the image size, the area and the inner loader, and settles the palette.
+     * A null colorPalette asks for a default gray palette, which is chosen by bitsPerPixel.
+     * When a palette is given, it is used as it is and bitsPerPixel is not looked at.
+     */
     protected PixelLoaderBase(int imageWidth, int imageHeight, int bitsPerPixel, Rectangle area, IPartialArgb32PixelLoader loader, IColorPalette colorPalette)
     {
         innerLoader = loader;
         width = imageWidth;
         height = imageHeight;
         bounds = area;
-        // Without a palette, only 1, 4 and 8 bits per pixel are accepted; a depth such as 2 or 24
+        // Without a palette, only 1, 2, 4 and 8 bits per pixel are accepted; a depth such as 3 or 24
         // throws ArgumentOutOfRangeException.
         if (colorPalette == null)
         {
@@ -55,6 +66,9 @@
             {
                 case 1:
                     palette = ColorPaletteHelper.CreateMonochrome();
+                    break;
+                case 2:
+                    palette = CreateGrayscaleRamp(bitsPerPixel);
                     break;
                 case 4:
                     palette = ColorPaletteHelper.Create4BitGrayscale(false);
@@ -95,6 +109,27 @@
         bitsC = secondBits;
         bitsD = secondBits;
     }
+
+    /**
+     * Creates a palette with one opaque gray for each value that a sample of the given depth can
+     * hold. The grays are evenly spaced from black at index 0 to white at the last index; for
+     * example, 2 bits give the levels 0, 85, 170 and 255.
+     */
+    static IColorPalette CreateGrayscaleRamp(int bitsPerPixel)
+    {
+        int entryCount = 1 << bitsPerPixel;
+        int lastIndex = entryCount - 1;
+        int[] entries = new int[entryCount];
+
+        for (int index = 0; index < entryCount; index++)
+        {
+            // The same level in red, green and blue makes a neutral gray.
+            int level = index * WhiteLevel / lastIndex;
+            entries[index] = OpaqueAlpha | (level << 16) | (level << 8) | level;
+        }
+
+        return new ColorPalette(entries);
+    }
 }
 
 #pragma warning restore 108
